The open-dialog flags are shared by every save slot, but each slot only closes and clears its own dialogs. Opening a dialog on one slot can clear the flag while another slot's dialog stays on screen. Only one slot dialog should ever be open, and the flags should match what is visible.

SlotCreationOpen and SlotDeletionOpen are static auto-properties, so one value stands for all slots. The open and close methods act only on the calling slot's own dialogs. OpenSlotDeletion calls this slot's CloseSlotCreation, and that method sets SlotCreationOpen to false unconditionally. It does so even when the creation dialog that is actually open belongs to a different slot. TitleMenu refuses to leave the slot list while either flag is true.

Take an example. Slot 1 opens creation, so SlotCreationOpen is true. Then slot 2 opens deletion. Today slot 2 runs CloseSlotCreation on its own hidden dialog, which makes SlotCreationOpen false while slot 1's dialog is still shown. Cancelling slot 2's deletion then clears the other flag too, and TitleMenu would leave the list with a dialog still up. StartGame has the same gap: it closes only its own dialogs.

A single bool cannot say which slot owns the open dialog, so I keep a static reference to the owning slot for each dialog kind. I derive the public flags from those references, so the getters callers and tests read keep their names and meaning. A close method clears the owner only when it is the owner, so slot 2 can no longer reset slot 1's state. Opening either dialog, or starting the game, first closes any dialog that another slot owns. This keeps the "each opens, the other closes" rule, but now it holds across slots and not only within one slot. I prefer this to having Show reset the flags, because the mismatch happens while the slots are on screen and not only when they are re-shown.

With the new lines, the same example goes differently. Slot 2's OpenSlotDeletion closes slot 1's creation dialog, so SlotCreationOpen is false and the dialog really is hidden. Then slot 2 takes deletion, so SlotDeletionOpen is true. Closing another slot's dialog moves selection to that slot's button, but the open method still ends by selecting its own cancel button, so selection lands where it did before. The owner checks use Unity's overloaded null comparison, so a destroyed owner reads as closed and is skipped. A test should open creation on one slot and deletion on another. It should then assert that SlotCreationOpen is false, SlotDeletionOpen is true, and closing the second slot's deletion leaves both flags false.

@@ -32,8 +32,13 @@
     /// Static, so one flag covers every slot; TitleMenu.ShowMainButton refuses to leave the slot
     /// list while either of these is true.
     /// </summary>
-    public static bool SlotDeletionOpen { get; private set; }
-    public static bool SlotCreationOpen { get; private set; }
+    public static bool SlotDeletionOpen => deletionOwner != null;
+    public static bool SlotCreationOpen => creationOwner != null;
+
+    // The slot whose dialog is currently open, so one slot can neither clear nor leave behind
+    // another slot's dialog.
+    private static SaveSlot deletionOwner;
+    private static SaveSlot creationOwner;
 
     private string fileName => SaveManager.GetFileName(index);
 
@@ -77,6 +82,7 @@
     /// </summary>
     private void StartGame(SGButton b = null)
     {
+        CloseOtherSlotsDialogs();
         CloseSlotDeletion();
         CloseSlotCreation();
         SaveManager.CurrentSlot = index;
@@ -91,12 +97,21 @@
         UpdateView();
     }
 
+    private void CloseOtherSlotsDialogs()
+    {
+        if (creationOwner != null && creationOwner != this)
+            creationOwner.CloseSlotCreation();
+        if (deletionOwner != null && deletionOwner != this)
+            deletionOwner.CloseSlotDeletion();
+    }
+
     public void OpenSlotCreation()
     {
-        // Closing deletion moves selection to the slot button, which the last line then overrides
-        // with the cancel button.
+        // Closing any open dialog moves selection to a slot button, which the last line then
+        // overrides with the cancel button.
+        CloseOtherSlotsDialogs();
         CloseSlotDeletion();
-        SlotCreationOpen = true;
+        creationOwner = this;
         UIAnimation.SmoothIn(slotCreation);
         UIAnimation.SmoothInMany(slotCreation.Children);
         UISelection.Set(cancelCreation);
@@ -107,8 +122,9 @@
         // An empty slot has nothing to delete, so no dialog opens.
         if (!ES3.FileExists(fileName))
             return;
+        CloseOtherSlotsDialogs();
         CloseSlotCreation();
-        SlotDeletionOpen = true;
+        deletionOwner = this;
         UIAnimation.SmoothIn(slotDeletion);
         UIAnimation.SmoothInMany(slotDeletion.Children);
         UISelection.Set(cancelDeletion);
@@ -116,7 +132,8 @@
 
     public void CloseSlotCreation(SGButton b = null)
     {
-        SlotCreationOpen = false;
+        if (creationOwner == this)
+            creationOwner = null;
         UIAnimation.SmoothOut(slotCreation);
         UIAnimation.SmoothOutMany(slotCreation.Children);
         UISelection.Set(button);
@@ -124,7 +141,8 @@
 
     public void CloseSlotDeletion(SGButton b = null)
     {
-        SlotDeletionOpen = false;
+        if (deletionOwner == this)
+            deletionOwner = null;
         UIAnimation.SmoothOut(slotDeletion);
         UIAnimation.SmoothOutMany(slotDeletion.Children);
         UISelection.Set(button);
